The upgrade screen cannot tell the player what the next upgrade will give, and it has no plain way to ask whether an item can still be upgraded. The only option is to call Upgrade and see what happens. Upgrade bonuses follow deterministically from the seed and upgrade level, so the item should be able to report both things without changing itself.

Today Upgrade checks `upgradeLevel < Formula.ItemMaxUpgradeLevel` inline. Below the cap it increments the level, fires the achievement event and calls CreateItemFromUpgrade. That method clears the bonus fields, seeds KJDice with the item's seed and a list of 100, and replays RollBonusUpgrade once per level. The outcome of any upgrade is therefore fixed in advance by seed and level. Nothing exposes it, though, so a popup can only show the cost (UpgradePrice) and not the result. The cap test also lives only inside Upgrade. A caller that charges gold first has to repeat the comparison or risk charging for an upgrade that does nothing.

I will pull the cap test out into a public `CanUpgrade` property that uses the same comparison, and have Upgrade use it. Behaviour stays identical. For the preview I will add `PreviewNextUpgrade`, which returns the change in displayed stats. It reads Power, Defense, Speed, Vitality, HitFlat and CritFlat, raises upgradeLevel by one and rebuilds the bonuses, reads the stats again, then lowers the level and rebuilds once more. I considered copying RollBonusUpgrade's branches into a side-effect-free version. That would duplicate the 70/25/50/75/80 thresholds, and the copy could drift from the real roll. Replaying through CreateItemFromUpgrade reuses exactly the code that Upgrade runs. Returning deltas of the public stat properties, not raw factors, means the caller gets Power, Defense, Speed and Vitality numbers that already pass through StatValueForFactor's ceiling and rarity and slot weighting. That is what the player sees. The order Power, Defense, Speed, Vitality, HitFlat, CritFlat matches how the comparison arrays elsewhere in the program index these stats, so a popup can probably reuse its plate code.

There are a few edge cases. At the cap CanUpgrade is false, and the preview returns six zeros without touching the item. Restoring relies on the bonuses being exactly what CreateItemFromUpgrade produces for the current level. That holds for Decode, which calls it for every item except the shared NullItem, and for Upgrade, which does too. Summing 0.035 in the same order reproduces the same floats. As with Upgrade itself, the preview leaves KJDice holding the item's seed list, so nothing that depended on the previous list should run between a preview and a seeded generation. The achievement event is not fired, because the upgrade level is only changed temporarily. Callers of Upgrade, UpgradePrice and SellPrice see no difference.

Take an item at upgrade level 0 whose first seeded roll lands in the flat branch with a second roll under 80. Today nothing can be asked. With the change, PreviewNextUpgrade returns 0.01 at index 5 and zeros elsewhere, and upgradeLevel is still 0 afterwards. If the roll lands on power instead, index 0 holds `StatValueForFactor(powerX + 0.035) - StatValueForFactor(powerX)`, which may be 0 or more because of the ceiling. For an item already at Formula.ItemMaxUpgradeLevel, CanUpgrade is false and the preview is all zeros.

A test should check that calling PreviewNextUpgrade and then Upgrade gives stats equal to the old stats plus the preview. It should also check that the preview leaves upgradeLevel and all six stats unchanged, and that it returns zeros at the cap.

@@ -129,7 +129,7 @@
     /// Capped at Formula.ItemMaxUpgradeLevel; beyond the cap nothing changes and no event fires.
     /// </summary>
     public void Upgrade() {
-        if (upgradeLevel < Formula.ItemMaxUpgradeLevel) {
+        if (CanUpgrade) {
             upgradeLevel++;
             KJSingleton<AchievementManager>.Singleton.EventUpgradeItem(upgradeLevel);
             CreateItemFromUpgrade();
@@ -155,6 +155,37 @@
         for (int i = 0; i < upgradeLevel; i++) {
             RollBonusUpgrade();
         }
+    }
+
+    /// <summary>
+    /// False once upgradeLevel has reached Formula.ItemMaxUpgradeLevel.
+    /// </summary>
+    public bool CanUpgrade {
+        get {
+            return upgradeLevel < Formula.ItemMaxUpgradeLevel;
+        }
+    }
+
+    /// <summary>
+    /// Stat changes the next upgrade would bring, in the order Power, Defense, Speed, Vitality,
+    /// HitFlat, CritFlat. The item keeps its level and bonuses and no event fires; like Upgrade,
+    /// KJDice is left on this item's seed list. All zero when CanUpgrade is false.
+    /// </summary>
+    public float[] PreviewNextUpgrade() {
+        float[] result = new float[6];
+        if (!CanUpgrade) {
+            return result;
+        }
+        float[] before = new float[] { Power, Defense, Speed, Vitality, HitFlat, CritFlat };
+        upgradeLevel++;
+        CreateItemFromUpgrade();
+        float[] after = new float[] { Power, Defense, Speed, Vitality, HitFlat, CritFlat };
+        upgradeLevel--;
+        CreateItemFromUpgrade();
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = after[i] - before[i];
+        }
+        return result;
     }
 
     /// <summary>
